Configuring a box border takes three separate assignments per direction: width, colour and the print flag. Each colour or width assignment rebuilds the pen from whatever the other value happens to be at that moment. So the pen is only right once both have been assigned, and every constructor has to order its assignments with care. Code that restyles a box after construction faces the same trap. I want a single call that sets a line's colour, width and printability together and builds its pen once. The constructors should use it and produce exactly the state they produce today.

Today the four constructors configure the border lines through the individual property setters. The width setters only accept a value above zero, store it and immediately build a new Pen from the current colour. The colour setters store the colour and immediately build a new Pen from the current width. The print flags are plain auto-properties. The pen is therefore a snapshot of whichever setter ran last, and it is only correct after both the colour and the width for that direction have been assigned.

The constructors show the cost. The parameterless one assigns VerticalLineWidth = 1f first. Since _verticalLineColor is still the default Color, that builds a Pen from Color.Empty with width 1, which is thrown away two lines later when VerticalLineColor = Color.Black builds the real one. The page-number constructor does the same thing with pageNoStyle.LineWidth and then pageNoStyle.LineColor. The control constructor does it with width 1 and control.BorderColor. Each direction costs two pens, six statements per box, and a comment explaining why the order matters.

The ordering trap is the real weakness, more than the wasted allocations. Anyone who restyles a BoxStyle after construction has to know that a pen reads the sibling property's current value. They also have to remember that a width of zero or less is ignored silently, and that the print flag lives separately. The header comment already warns about this, which is a sign the API is awkward rather than a sign it is handled.

I want one call per direction that takes colour, width and the print flag, updates the backing fields and builds the pen exactly once from the final values. I also want a call that applies the same settings to both directions, because three of the four constructors use identical colour and width for horizontal and vertical lines. I will name them SetHorizontalLine, SetVerticalLine and SetLines. They are public so the printer code can use them when it changes a box's border, and they sit in a new Public Methods region after the properties.

Inside SetHorizontalLine I assign _horizontalLineColor directly and assign _horizontalLineWidth only when the width is above zero. I set HorizontalLineIsPrintable and then build HorizontalLinePen once from the two backing fields. SetVerticalLine mirrors it. SetLines just calls both. I write to the backing fields rather than going through the property setters on purpose. Going through the setters would reintroduce exactly the intermediate pens I am trying to avoid.

The width rule has to stay the same as the setters' rule, or the constructors would change behaviour. A width of zero or less keeps the current width, and the pen is then built with that width. This is what the RowStyle constructor relies on today. If rowStyle.VerticalLineWidth is 0 and the colour is Gray, the width setter ignores the 0, the colour setter builds Pen(Gray, 0), and the comment there says so. Under the new call the 0 is ignored the same way, _verticalLineWidth stays 0, and the single pen built is Pen(Gray, 0). The final state is identical. I reword that comment so it no longer refers to a "colour setter below".

An alternative the code suggests is to leave the constructors alone and only reorder them so colour always comes first. That still builds two pens, still leaves the trap for everyone else, and fixes nothing for callers. Another option is to make the pen properties lazy and build them from the fields on read. But HorizontalLinePen and VerticalLinePen have protected setters, so a subclass may assign them. Turning them into computed getters would break that and change when pens are created. The explicit combined setter keeps the existing properties exactly as they are and only adds a path that does not have the problem.

Now the constructors. In the RowStyle one, the six line assignments become two calls, SetVerticalLine and SetHorizontalLine, each with that direction's colour, width and printable flag from the row style. The directions differ there, so SetLines does not fit. In the control constructor, the FixedSingle/Fixed3D branch becomes SetLines(control.BorderColor, 1, true). The comment above it, saying the control's own line width is unused and both effects give a 1-unit border, stays true. The None branch is untouched, so both pens still stay null there, as its comment says.

In the page-number constructor, the same branch becomes SetLines(pageNoStyle.LineColor, pageNoStyle.LineWidth, true). The IsPrintableBox check after the switch still clears both flags and whitens the background while keeping the pens, so its comment holds. The parameterless constructor becomes SetLines(Color.Black, 1f, true). Its comment about first building a pen from Color.Empty is now false, so I replace it with one that says each pen is built once, black with width 1.

To confirm the page-number case with values: take LineWidth 2, LineColor Blue and FixedSingle. The present lines build Pen(Empty, 2) for each direction, then Pen(Blue, 2), and set both flags true. The new lines build Pen(Blue, 2) once per direction, with widths 2, colours Blue and both flags true. What a caller reads afterwards is the same. Take LineWidth 0 instead: the present lines leave the widths at 0 and end with Pen(Blue, 0). The new lines also keep the width at 0 and build Pen(Blue, 0).

The print flag is assigned even when the width is ignored. That matches the constructors today, where IsPrintable is assigned unconditionally next to the width. A call with width 0 and isPrintable true on a fresh instance therefore yields a printable line whose pen has width 0. That is what the RowStyle path already produces for such a row. I am not changing that rule here. It is a separate question whether a zero-width printable line should exist at all.

Callers in the printer build BoxStyle from row styles, controls and the page-number style. They then read BackColorBrush, the IsPrintable flags, the line colours, the pens, Font and ForeColorBrush, and in one place set ForeColor to White. None of those members change signature or behaviour, and every constructor leaves the same field values and equivalent pens. The individual setters also stay as they are for code that only wants to change one value. The only thing a caller notices is the three new public methods. I mention them in the header comment next to the existing warning about pen ordering, so the next reader sees the safer path.

A test should pin down a few things. After the parameterless constructor, both pens are black with width 1 and both flags are true. After SetHorizontalLine(Color.Red, 3, false), the horizontal pen is red with width 3, HorizontalLineWidth is 3, HorizontalLineColor is Red and the flag is false, while the vertical settings are untouched. A following SetHorizontalLine(Color.Green, 0, true) keeps width 3, gives a green pen of width 3 and sets the flag true. SetLines should leave both directions with the same colour, width and flag. Finally, the RowStyle and PageNoStyle constructors should yield the same colours, widths, flags and pen widths as before for a zero width and for a positive one.

@@ -3,7 +3,9 @@
  * row style, a printable control, a page-number style or fixed defaults. Each colour or line-width
  * assignment at once builds a new SolidBrush or Pen, so the drawing objects follow the latest
  * setter call. Each pen setter reads the other property's current value, so a pen carries both the
- * right colour and the right width only after both have been assigned.
+ * right colour and the right width only after both have been assigned. SetLines, SetHorizontalLine
+ * and SetVerticalLine assign colour, width and the print flag together and build each pen only once,
+ * from the final values.
  */
 #region Using
 
@@ -47,14 +49,12 @@
             Font = rowStyle.Font;
             ForeColor = rowStyle.ForeColor;
             BackColor = rowStyle.BackColor;
-            // A width of zero or less is ignored by the setter, leaving the width at 0 so the
-            // colour setter below builds its pen with width 0.
-            VerticalLineWidth = rowStyle.VerticalLineWidth;
-            VerticalLineColor = rowStyle.VerticalLineColor;
-            VerticalLineIsPrintable = rowStyle.VerticalLineIsPrintable;
-            HorizontalLineWidth = rowStyle.HorizontalLineWidth;
-            HorizontalLineColor = rowStyle.HorizontalLineColor;
-            HorizontalLineIsPrintable = rowStyle.HorizontalLineIsPrintable;
+            // A width of zero or less is ignored, leaving the width at 0 so each pen is built
+            // with width 0.
+            SetVerticalLine(rowStyle.VerticalLineColor, rowStyle.VerticalLineWidth,
+                rowStyle.VerticalLineIsPrintable);
+            SetHorizontalLine(rowStyle.HorizontalLineColor, rowStyle.HorizontalLineWidth,
+                rowStyle.HorizontalLineIsPrintable);
         }
 
         /// <summary>
@@ -81,12 +81,7 @@
                 case EnmBorderEffects.Fixed3D:
                     // The control's own line width is not used; FixedSingle and Fixed3D give the
                     // same 1-unit border.
-                    VerticalLineWidth = 1;
-                    HorizontalLineWidth = 1;
-                    VerticalLineIsPrintable = true;
-                    HorizontalLineIsPrintable = true;
-                    VerticalLineColor = control.BorderColor;
-                    HorizontalLineColor = control.BorderColor;
+                    SetLines(control.BorderColor, 1, true);
 
                     break;
             }
@@ -109,12 +104,7 @@
                     break;
                 case EnmBorderEffects.FixedSingle:
                 case EnmBorderEffects.Fixed3D:
-                    VerticalLineWidth = pageNoStyle.LineWidth;
-                    HorizontalLineWidth = pageNoStyle.LineWidth;
-                    VerticalLineIsPrintable = true;
-                    HorizontalLineIsPrintable = true;
-                    VerticalLineColor = pageNoStyle.LineColor;
-                    HorizontalLineColor = pageNoStyle.LineColor;
+                    SetLines(pageNoStyle.LineColor, pageNoStyle.LineWidth, true);
 
                     break;
             }
@@ -134,14 +124,8 @@
         /// </summary>
         public BoxStyle()
         {
-            // This first builds a pen from Color.Empty, the default colour, which the colour
-            // assignment two lines down replaces with a black pen of width 1.
-            VerticalLineWidth = 1f;
-            VerticalLineIsPrintable = true;
-            VerticalLineColor = Color.Black;
-            HorizontalLineWidth = 1f;
-            HorizontalLineIsPrintable = true;
-            HorizontalLineColor = Color.Black;
+            // Each pen is built once, black with width 1, without a throwaway pen from Color.Empty.
+            SetLines(Color.Black, 1f, true);
             ForeColor = Color.Black;
             BackColor = Color.White;
             // Unlike the other constructors, this Font object is created for this instance alone.
@@ -280,5 +264,52 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets colour, width and printability of both horizontal and vertical lines at once
+        /// </summary>
+        public void SetLines(Color color, float width, bool isPrintable)
+        {
+            SetHorizontalLine(color, width, isPrintable);
+            SetVerticalLine(color, width, isPrintable);
+        }
+
+        /// <summary>
+        /// Sets colour, width and printability of horizontal lines at once, building the pen a
+        /// single time from the final colour and width
+        /// </summary>
+        public void SetHorizontalLine(Color color, float width, bool isPrintable)
+        {
+            _horizontalLineColor = color;
+            // Same rule as the width setter: a width of zero or less keeps the current width.
+            if (width > 0)
+            {
+                _horizontalLineWidth = width;
+            }
+
+            HorizontalLineIsPrintable = isPrintable;
+            HorizontalLinePen = new Pen(_horizontalLineColor, _horizontalLineWidth);
+        }
+
+        /// <summary>
+        /// Sets colour, width and printability of vertical lines at once, building the pen a
+        /// single time from the final colour and width
+        /// </summary>
+        public void SetVerticalLine(Color color, float width, bool isPrintable)
+        {
+            _verticalLineColor = color;
+            // Same rule as the width setter: a width of zero or less keeps the current width.
+            if (width > 0)
+            {
+                _verticalLineWidth = width;
+            }
+
+            VerticalLineIsPrintable = isPrintable;
+            VerticalLinePen = new Pen(_verticalLineColor, _verticalLineWidth);
+        }
+
+        #endregion Public Methods
     }
 }
